SetBugReportingState builds its own invocation-event arrays by hand. It duplicates what SetInvocationEvents already does, including the fallback to None when nothing is enabled. The two could drift apart, so bug reporting should go through the one place that maps gestures to SDK events.

SetBugReportingState branches on isEnabled and calls BugReporting.SetInvocationEvents directly. It passes an array of Shake and FloatingButton when enabled, and an array holding only None when disabled. SetInvocationEvents already turns its boolean flags into the same InstabugInvocationEvent values. It adds Shake before FloatingButton and substitutes None when the list would otherwise be empty. So the rule "no gestures means send None" lives in two places. Any later change to how events are mapped or sent would have to be made twice, and the copies could easily disagree.

I could pull a shared array-building helper out of both methods. But SetInvocationEvents is already that helper and takes named flags. The simplest fix is for SetBugReportingState to call SetInvocationEvents(shake: isEnabled, floatingButton: isEnabled), which collapses its if/else to one line. I keep the comment explaining what enabling and disabling mean and reword the disable half, because None now comes from the shared fallback. I also extend the comment on that fallback in SetInvocationEvents to say SetBugReportingState depends on it. Otherwise someone might later "simplify" the empty-list case without realising bug reporting can no longer be turned off.

The SDK sees the same arrays as before. With isEnabled true, the old code sends {Shake, FloatingButton}. The new call sets shake and floatingButton, leaves screenshot and twoFingersSwipeLeft false, and builds {Shake, FloatingButton} in that order. With isEnabled false, the old code sends {None}. The new call passes no true flags, so the list is empty and the fallback adds None, giving {None} again. Existing calls such as SetBugReportingState(true) keep their behaviour, and the public signature does not change.

A test should pin down both values of isEnabled by capturing the array handed to BugReporting.SetInvocationEvents. It should check the exact order for true and the single None for false. That guards the dependency on the fallback that this refactor creates.

@@ -60,15 +60,8 @@
         public void SetBugReportingState(bool isEnabled)
         {
             // Enabling sets shake and the floating button as the invocation events. Disabling
-            // leaves only None, so no gesture opens the reporter.
-            if (isEnabled)
-            {
-                BugReporting.SetInvocationEvents(new[] { InstabugInvocationEvent.Shake, InstabugInvocationEvent.FloatingButton });
-            }
-            else
-            {
-                BugReporting.SetInvocationEvents(new[] { InstabugInvocationEvent.None });
-            }
+            // passes no flags, so SetInvocationEvents falls back to None and no gesture opens the reporter.
+            SetInvocationEvents(shake: isEnabled, floatingButton: isEnabled);
         }
 
         public void ShowWelcomeMessage(bool betaMode = false)
@@ -118,7 +111,7 @@
             }
 
             // When every flag is false, None is sent so that all invocation events are turned off,
-            // rather than passing an empty array.
+            // rather than passing an empty array. SetBugReportingState relies on this to disable reporting.
             if (list.Count == 0)
             {
                 list.Add(InstabugInvocationEvent.None);
